The practice coverage model returns how many topics and practices a user has covered next to the totals, but it gives no share. Every client has to work out the percentage itself, and each must decide separately what to show when a total is zero. The model should return both coverage percentages ready to display. They should be consistently rounded, and an empty total should read as zero.

PracticeAttemptsCoverageViewModel holds four plain ints: total_topics, total_practices, topics_covered and practices_covered. Its own summary says a share such as 3 of 12 topics "must be worked out by the reader; no ratio is stored." So each consumer of this response computes the fraction itself. That repeats the same small piece of arithmetic in several places. It also invites a division by zero, or a NaN in a client, when a user has no topics or practices at all. The model already owns both halves of every ratio, so it is the natural place to derive the share once.

I want the percentages to be computed rather than stored. A settable property would copy the problem the paging envelopes already show: independent values that the filling code has to keep in step with the counts. Read-only properties that derive from topics_covered/total_topics and practices_covered/total_practices cannot drift from them. Nothing that fills the model today has to change. The existing four properties keep their names and setters, so current assignments still compile and produce the same counts. System.Text.Json writes get-only properties on output and skips them on input, so the response gains two fields and nothing a client sends is affected. A small private static helper holds the arithmetic once, so the two properties cannot diverge in rounding or in how they treat zero.

The edge cases are in the helper. A total of zero, or a negative total, returns 0 instead of dividing. The multiplication uses 100.0, so the division happens in double and not in integer arithmetic, which would truncate 1 of 3 to 0. The result goes through Math.Round to two decimals, which keeps the output stable for display. Math comes from System, which the file already imports. I deliberately do not clamp covered counts that exceed the total. Such a value would mean the query filling the model is wrong, and reporting, say, 150 makes that visible rather than hiding it at 100.

Some examples, with total_topics = 12 and topics_covered = 3. Today the response has only those two numbers. After the change, topics_coverage_percent is 25. With total_practices = 3 and practices_covered = 1, practices_coverage_percent is 33.33. With total_practices = 0 and practices_covered = 0, it is 0, where a naive client division would have failed or produced NaN. A test should pin these three cases, plus one where covered equals total and gives 100.

Two comments become false and need mending. The class summary's claim that the reader must work the share out no longer holds. The file header's statement that all members are plain settable properties is also wrong once these two read-only properties exist. I reword both to describe the derived percentages, their rounding and the zero-total rule.

@@ -2,7 +2,8 @@
  * Data shapes for taking practices. They cover paged listings of practices and of past attempts,
  * and the question set an attempt shows with its options and correct ids. They also cover the
  * answers and result counts a client sends, plus bug reports, bookmark status and coverage counts.
- * All members are plain settable properties, and only four types carry [Required] or [Key]. No
+ * All members are plain settable properties except two read-only coverage percentages, and only
+ * four types carry [Required] or [Key]. No
  * list is initialised here, so a list that is not filled in stays null rather than empty.
  */
 using System;
@@ -241,8 +242,9 @@
     }
 
     /// <summary>
-    /// Covered counts sit beside their totals, so a share such as 3 of 12 topics must be worked out
-    /// by the reader; no ratio is stored.
+    /// Covered counts sit beside their totals. topics_coverage_percent and practices_coverage_percent
+    /// derive the share from them on read, rounded to two decimal places, so 3 of 12 topics reads as
+    /// 25; a total of zero gives 0 rather than a division by zero. No ratio is stored.
     /// </summary>
     public class PracticeAttemptsCoverageViewModel
     {
@@ -250,6 +252,19 @@
         public int total_practices { get; set; }
         public int topics_covered { get; set; }
         public int practices_covered { get; set; }
+
+        public double topics_coverage_percent => CoveragePercent(topics_covered, total_topics);
+
+        public double practices_coverage_percent => CoveragePercent(practices_covered, total_practices);
+
+        private static double CoveragePercent(int covered, int total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(100.0 * covered / total, 2);
+        }
     }
 
 }
